When the database cancels a user's work because another session holds the same data, either as a deadlock victim (SQL error 1205) or because a lock request timed out (1222), the user gets the numbered detailed error box, or a low-memory warning if memory happens to be short. Neither says that the data was simply busy and that trying again will usually help. These two cases should have their own Persian warning, different for each, shown ahead of the low-memory message. Its technical details should give the server's text and, when known, the stored procedure and line. Other errors keep their present messages.

The order of messages in writeError is what matters here. After logging, it asks about connectivity, then about an execution timeout, then about low memory, and whatever is left goes to the numbered detailed box. Each question that matches shows one message and returns. A lock conflict has no question of its own, so it falls through to the last two steps.

SQL Server reports lock conflicts with two well-known numbers. Error 1205 means the session was chosen as the victim of a deadlock, and 1222 means a lock request waited longer than the session's lock timeout allows. Both are ordinary events when several people work on the same tables. They say nothing about a defect in the form, and the right response is nearly always to check the data and try again. A numbered error box suggests the opposite, and a user who sees it will more likely call for support than press the button again.

The existing timeout branch is close in spirit, but it is not a home for these numbers. Its message is about a slow database, whereas here the database may be perfectly quick and merely busy with someone else's row. It also lets the low-memory text take over when that hook has something to say. IsSqlExecutionTimeout probably answers only to command timeouts, going by its name, and widening it would also change the answer for anyone who calls it directly. A separate question with a separate message is clearer and leaves that public method alone.

Where to ask it needs some care. I put IsSqlLockConflict after the timeout test and before SafeGetLowMemoryMessage is called. Low memory on the client is a guess at a cause, drawn from the state of the machine, while 1205 and 1222 are the server's own statement of what happened. If the guess came first, a user on a crowded machine would be told about memory when the real obstacle is a colleague's open transaction. The consequence is that a lock conflict during a memory shortage no longer shows the low-memory warning, and that is intended.

Connectivity and timeout stay ahead of the new test. If the server is gone or the command ran out of time, those remain the more useful things to say. Since the first match wins, an exception that satisfies one of them and also carries a lock error keeps the message it has today.

To recognise the numbers I do not want to rely on SqlException.Number. That property gives the number of the first error only, while one SqlException can hold several in its Errors collection. A batch that raises a complaint of its own and then hits a lock timeout would hide the 1222 behind the first number. FindSqlLockConflict therefore goes through every error of every SqlException along the InnerException chain and returns the first SqlError that has one of the two numbers, or null when there is none.

Returning the SqlError, not just a yes or no, pays for itself. The same object tells the message builder which of the two cases it is, and it carries the server's text, the procedure name and the line number for the details. The two numbers become named private constants, because they are needed both in the search and in choosing the text, and a bare 1205 explains little to the next reader.

The two cases deserve different wording. Once the server has picked a victim, the deadlock is resolved, so the user can try again at once. After a lock timeout the other session may well still hold the data, so the advice is to wait a moment, and if it happens again to close other open forms or contact support. Both texts say that the last changes may not have been saved. I keep that as a possibility because a deadlock rolls back the open transaction, while a lock timeout by default ends only the statement, and this class cannot know what the calling form had already committed.

For the technical details, the message of a deadlock tells support that one occurred but not where. BuildSqlLockConflictDetails starts from the message of the matching error and adds the procedure and line when the server names a procedure. For plain command text the Procedure value is empty, and then the message stands alone, since a line number without a procedure helps nobody. I take the matching error's own message here and not GetTechnicalDetails, whose comment describes a preference for the SQL message over the wrapper's, because with several errors the lock error is the one to read. GetTechnicalDetails remains the answer when no lock error is found.

Take a form that saves through a procedure named SaveRow and receives a SqlException with the single error 1205 at line 12, while the low-memory hook returns nothing. Under the present lines lowMemoryMessage is empty and the user ends at the numbered box. Under the new lines IsSqlLockConflict is true, the warning says that the operation collided with someone else's work and was cancelled, and the details hold the server's sentence followed by "Procedure: SaveRow, Line: 12". If the hook does return a text, the present lines show that text, and the new ones still show the deadlock warning.

As a second example, take an exception whose inner SqlException holds errors 547 and 1222, in that order. Its Number is 547, so a check on that property would miss the lock. The search passes over 547, finds 1222, and the lock wait text appears. With 547 alone the search returns null and the flow goes on to the low-memory question exactly as before. The same is true of a procedure that catches a deadlock and raises its own error with number 50000 instead: the original number is lost, and I prefer the numbered box to guessing from message text.

Callers need no change. Forms across the program call writeError with an exception, often with a class and sub-error, and sometimes a flag or helper text, and the new branch returns true just like its neighbours. The host assigns its own friendly dialog at start-up, and the warning goes through ShowFriendly, the same route the low-memory branch uses, so it should look like the other warnings. Callers will notice that the numbered box, and with it the error number, no longer appears for these two errors. By the order described in the class header, logging has already happened at that point, so the record is kept.

The comments that list the sequence have to follow. The class header and the note above the connectivity test both name the messages in order, and both would be wrong if lock conflicts were left out of them.

A test should pin down the choice of text for 1205 and for 1222, the second-position error, the wrapped exception, and a case such as 547 alone that must not match. It should also set the low-memory hook to a non-empty text and assert that the friendly hook receives the lock warning. SqlException has no public constructor, so such tests need either reflection or a real server with two sessions contending for a row. The second is slower but also checks that the procedure and line really arrive.

@@ -2,7 +2,7 @@
  * Logs exceptions through ErrorHandler and then decides whether and how to tell the user. The main
  * writeError runs in a fixed order. It first suppresses the dialog when a formula message was
  * already shown. It gives transaction exceptions their own fixed box, appends optional dump
- * context, and logs. It then tries the connectivity, timeout and low-memory messages in turn
+ * context, and logs. It then tries the connectivity, timeout, lock and low-memory messages in turn
  * before falling back to the numbered detailed box. The four static delegate properties are shared
  * hooks the host UI sets to supply dialogs and extra text. Each call to a hook is wrapped so that
  * a missing or throwing hook falls back to a plain MessageBox.
@@ -18,6 +18,10 @@
 
     public static class ErrorManager
     {
+        // SQL Server error numbers for work that was ended because of another session's locks.
+        private const int SqlDeadlockVictimNumber = 1205;
+        private const int SqlLockRequestTimeoutNumber = 1222;
+
         /// <summary>
         /// Receives the message text, the error number, the send-immediately flag and the event id;
         /// showErrorMessageBox uses a plain MessageBox when this is null or throws.
@@ -69,8 +73,8 @@
 
             if (show_messageBox)
             {
-                // Connectivity is tested before timeout and low memory; each branch shows exactly
-                // one message and returns, so the first match wins.
+                // Connectivity is tested before timeout, lock conflict and low memory; each branch
+                // shows exactly one message and returns, so the first match wins.
                 if (IsSqlConnectivityError(_ex))
                 {
                     ShowSqlConnectivityError(_ex);
@@ -80,6 +84,14 @@
                 if (IsSqlExecutionTimeout(_ex))
                 {
                     ShowSqlExecutionTimeoutError(_ex);
+                    return true;
+                }
+
+                // Tested ahead of low memory: a lock conflict is the cause the server itself
+                // reported, while low memory is only a likely one.
+                if (IsSqlLockConflict(_ex))
+                {
+                    ShowSqlLockConflictError(_ex);
                     return true;
                 }
 
@@ -291,6 +303,55 @@
                 GetTechnicalDetails(ex));
         }
 
+        /// <summary>
+        /// True when the server ended the work because of another session's locks: either this
+        /// session was the deadlock victim, or its lock request timed out.
+        /// </summary>
+        public static bool IsSqlLockConflict(Exception ex)
+        {
+            return FindSqlLockConflict(ex) != null;
+        }
+
+        public static string BuildSqlLockConflictUserMessage(Exception ex)
+        {
+            SqlError conflict = FindSqlLockConflict(ex);
+            // A deadlock is over once the victim is chosen, so the user can retry at once; after a
+            // lock timeout the other session may still hold the data.
+            if (conflict != null && conflict.Number == SqlDeadlockVictimNumber)
+            {
+                return "این عملیات با کار هم\u200Cزمان کاربر یا فرم دیگری تداخل داشت و لغو شد." + "\r\n" + "\r\n"
+                    + "ممکن است آخرین تغییرات ذخیره نشده باشد." + "\r\n"
+                    + "اطلاعات را بررسی کنید و دوباره تلاش کنید.";
+            }
+
+            return "اطلاعات مورد نیاز در اختیار کاربر یا فرم دیگری است و به موقع آزاد نشد." + "\r\n" + "\r\n"
+                + "ممکن است آخرین تغییرات ذخیره نشده باشد." + "\r\n"
+                + "چند لحظه صبر کنید و دوباره تلاش کنید." + "\r\n"
+                + "اگر تکرار شد فرم\u200Cهای باز دیگر را ببندید یا با پشتیبانی تماس بگیرید.";
+        }
+
+        public static void ShowSqlLockConflictError(Exception ex)
+        {
+            ShowFriendly(
+                "هشدار",
+                BuildSqlLockConflictUserMessage(ex),
+                BuildSqlLockConflictDetails(ex));
+        }
+
+        private static string BuildSqlLockConflictDetails(Exception ex)
+        {
+            SqlError conflict = FindSqlLockConflict(ex);
+            if (conflict == null)
+                return GetTechnicalDetails(ex);
+
+            // Procedure is empty for plain command text, and the line number alone would not help.
+            if (string.IsNullOrEmpty(conflict.Procedure))
+                return conflict.Message;
+
+            return conflict.Message + "\r\n"
+                + "Procedure: " + conflict.Procedure + ", Line: " + conflict.LineNumber;
+        }
+
         private static string SafeGetLowMemoryMessage()
         {
             try
@@ -332,6 +393,27 @@
                 SqlException sqlException = current as SqlException;
                 if (sqlException != null)
                     return sqlException;
+            }
+
+            return null;
+        }
+
+        private static SqlError FindSqlLockConflict(Exception ex)
+        {
+            // SqlException.Number reports only the first error, so every error of every
+            // SqlException in the chain is examined; null means no lock conflict.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SqlException sqlException = current as SqlException;
+                if (sqlException == null)
+                    continue;
+
+                foreach (SqlError error in sqlException.Errors)
+                {
+                    if (error.Number == SqlDeadlockVictimNumber ||
+                        error.Number == SqlLockRequestTimeoutNumber)
+                        return error;
+                }
             }
 
             return null;
